The route grid is supposed to remember which state buckets the user collapsed, but it takes any visible group row for a bucket. Once routes are also grouped by another column, collapsing one of that column's groups can make a whole state bucket collapse after the next reload. A collapsed set assigned to CollapsedRouteStateGroups is also only half honoured: buckets missing from it stay collapsed if they already were. Only state groups should count, and an assigned set should decide both which buckets are collapsed and which are open. Plain state grouping should otherwise behave as it does now.

The grid keeps its memory in a set of RouteStateWrapper instances. Saving walks the visible rows, and for each group row it takes the Route behind the row, converts its State to a wrapper, and adds or removes that wrapper depending on whether the row is expanded. Restoring makes the same walk and collapses every group row whose wrapper is in the set.

The flaw in both walks is the test they use. IsGroupRowHandle only says that a row is some group row, not which column it groups. Every group row has routes under it, so GetRow gives a Route and a State even when the group is about something else entirely. As long as the state column is the only grouped column, the two notions coincide. The constructor switches grouping on for the table view, though, so a second grouped column is probably within the user's reach.

Take a grid grouped by state first and by another column second. The Delayed bucket is expanded and sits at visible index 0, and the first inner group at index 1 is collapsed. Under the present code, index 0 removes the Delayed wrapper, then index 1 reads a route that is also Delayed, finds its row collapsed, and adds the wrapper back. If no later Delayed row is expanded, the next EndRouteUpdate collapses the whole bucket, although the user only closed one inner group. With the level taken into account, index 1 is not a state group row, so Delayed stays out of the set and the bucket is left open.

Grouping by some other column alone is just as bad. Each of those groups then writes the state of the route that represents it into the set, so the remembered buckets become a by-product of unrelated groups. The right result there is that nothing is recorded and nothing is collapsed, and the earlier entries survive until state grouping comes back.

The grid already knows what I need. The state column's GroupIndex is its position among the grouped columns, negative when it is not grouped, and a group row's level is the same number seen from the row side. Comparing the two identifies state group rows precisely. I considered judging by the group row's displayed value, but that ties the logic to presentation, and a different column could carry similar values. The column is found by the field name RouteState_UNBOUND, which the unbound data handler also tests, so I want that name in one constant rather than two literals that can drift apart.

Save and restore should ask one shared helper for the state group rows instead of each keeping its own walk. The helper returns a finished list of row handles paired with wrappers. A snapshot is safe for the restore because collapsing or expanding one state group does not reveal or hide another at the same level; only rows beneath it change. It also removes the awkwardness of reading VisibleRowCount in a loop that is itself changing it.

Once the state column can sit below another grouped column, the same bucket can head several rows. The present save lets the last visible one win, which makes the outcome depend on row order. I prefer an explicit rule: a bucket counts as collapsed only if none of its visible rows is expanded. With Delayed collapsed under one outer group and open under another, the set does not contain Delayed, and an ordinary restore leaves both rows as it finds them. The opposite rule would close a group the user is looking at. To apply this, the save gathers expanded and collapsed buckets separately and updates the live set at the end.

The second half of the problem is in the restore. It returns immediately when the set is empty, and otherwise it only ever collapses. Suppose a caller assigns a set holding only the Delayed wrapper while the grid shows Delayed expanded and a second bucket collapsed. Today Delayed closes, the second bucket also stays closed, and the next save adds it to the adopted set, so the assigned value is silently altered. Assigning an empty set changes nothing on screen at all. With the new behaviour Delayed closes and the second bucket opens, and an empty set opens every visible bucket.

I do not want every restore to expand, however. The existing comment says that groups outside the set keep whatever state they have, and a bucket that first appears during a reload should go on doing so. Always expanding would also change what a grid with an empty set shows when it first loads. So expansion is tied to a set having been assigned, through a flag raised at the moment the pending set is adopted.

Timing matters for that flag. The control can be loaded before it has any rows, and the pending set is adopted at that point. If the flag were dropped there, the expansion would be lost before the data arrived. I therefore clear it only after a restore that has actually found state group rows. Keeping the set itself pending for longer would be the other way to do it, but that would also prolong the period in which saving is skipped and the getter returns the older set, which callers could notice.

The getter has to keep returning the live set. RouteTimelineView clears it and then fills it through the property from its settings, and it also reads the property to write those settings, so a copy would break the loading side. That route does not go through the setter, so it keeps the collapse-only behaviour. With state as the only grouped column, each bucket has one row at level 0, and the save reaches the same entries as before.

There is a limit I accept. The walk still covers visible rows only, so when an outer group is collapsed, the state rows inside it are neither recorded nor restored. For saving that matches the existing rule that a bucket with no visible row keeps its entry. For restoring it means a state row hidden at that moment keeps its own state when the outer group is opened later. Opening outer groups just to reach inside them would disturb choices this control has no business changing.

Several comments have to follow the behaviour: the summary at the top, the getter and setter remarks, the explanation in the save, and the sentence saying that restoring never expands. The setter remark matters most to a caller, since an assigned set becomes a complete description of the buckets rather than a list of things to close.

Tests should pin the two-level case with an inner group collapsed and its state bucket open, in both column orders, and grouping by another column only, where the set must come back unchanged. For assignment, one case needs a visible grid with a collapsed bucket outside the set, another an empty set, and a third a set assigned before any rows exist and applied after BeginRouteUpdate and EndRouteUpdate. A last case should check that a reload without an assignment does not expand anything. The row level and GroupIndex calls come from the grid library, so I would also confirm them against the version in use.

@@ -3,12 +3,14 @@
  * reapplies that after data reloads and after the control is loaded again.
  * OnCustomUnboundColumnData fills the column named RouteState_UNBOUND with RouteStateWrapper
  * values, and these shared instances define the groups. SaveCollapsedRouteStateGroups reads the
- * expanded or collapsed state of the visible group rows into _collapsedRouteStateGroups. It runs
- * on unload, in BeginRouteUpdate and whenever the CollapsedRouteStateGroups getter is read.
+ * expanded or collapsed state of the visible state group rows into _collapsedRouteStateGroups;
+ * group rows of other grouped columns are ignored. It runs on unload, in BeginRouteUpdate and
+ * whenever the CollapsedRouteStateGroups getter is read.
  * RestoreCollapsedRouteStateGroups collapses the matching rows; it runs on load and in
  * EndRouteUpdate. A set handed in through the property setter waits in
  * _persistedCollapsedRouteStateGroups until the next visible restore, and saving is skipped until
- * then.
+ * then. The first restore that finds state group rows after that also expands the groups that are
+ * missing from the set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
         #region Fields
 
         /// <summary>
+        /// Field name of the unbound column that holds the state bucket of a route.
+        /// </summary>
+        private const string RouteStateFieldName = "RouteState_UNBOUND";
+
+        /// <summary>
         /// Current set of collapsed buckets. Lookups work by reference because FromRouteState
         /// always returns the shared wrapper instances.
         /// </summary>
@@ -38,6 +45,12 @@
         /// SaveCollapsedRouteStateGroups does nothing.
         /// </summary>
         private HashSet<RouteStateWrapper> _persistedCollapsedRouteStateGroups;
+        /// <summary>
+        /// True from the moment a supplied set is adopted until a restore has found state group
+        /// rows to apply it to. While it is true, restoring also expands the groups whose bucket
+        /// is not in the set.
+        /// </summary>
+        private bool _expandUnlistedRouteStateGroups;
 
         #endregion
 
@@ -72,7 +85,8 @@
         {
             // The getter has a side effect: it first records the grid's current group state. It
             // returns the live set, not a copy. While a set is still pending from the setter, the
-            // save is skipped and the older set is returned.
+            // save is skipped and the older set is returned. While the grid is not grouped by
+            // state, there is nothing to record and the set is returned as it was.
             get
             {
                 SaveCollapsedRouteStateGroups();
@@ -82,6 +96,8 @@
             {
                 // The value is not applied here; it takes effect at the next
                 // RestoreCollapsedRouteStateGroups call made while the control is visible.
+                // The set describes all buckets: those in it get collapsed, and the visible groups
+                // of all others get expanded.
                 _persistedCollapsedRouteStateGroups = value;
             }
         }
@@ -101,7 +117,7 @@
         public void EndRouteUpdate()
         {
             base.EndDataUpdate();
-            // Reapplies the collapse after EndDataUpdate, so that it acts on the group rows built
+            // Reapplies the group state after EndDataUpdate, so that it acts on the rows built
             // from the new data.
             RestoreCollapsedRouteStateGroups();
         }
@@ -152,37 +168,34 @@
         {
             // Skipping while a pending set exists keeps the grid's current state from overwriting
             // it. Buckets whose group rows are not visible keep their previous entry, because only
-            // visible group rows are added or removed.
+            // visible state group rows are looked at. Without grouping by state, all entries stay.
             if (_persistedCollapsedRouteStateGroups != null || VisibleRowCount == 0)
             {
                 return;
             }
 
-            for (int visibleIndex = 0; visibleIndex < VisibleRowCount; visibleIndex++)
-            {
-                int rowHandle = GetRowHandleByVisibleIndex(visibleIndex);
-
-                if (IsGroupRowHandle(rowHandle))
-                {
-                    Route route = GetRow(rowHandle) as Route;
-                    if (route != null)
-                    {
-                        RouteStateWrapper wrapper = RouteStateWrapper.FromRouteState(route.State);
-
-                        // Example: an expanded Delayed group removes the Delayed wrapper from the
-                        // set, and a collapsed one adds it. Adding an entry twice has no effect in
-                        // a HashSet.
-                        if (IsGroupRowExpanded(rowHandle))
-                        {
-                            _collapsedRouteStateGroups.Remove(wrapper);
-                        }
-                        else
-                        {
-                            _collapsedRouteStateGroups.Add(wrapper);
-                        }
-                    }
-                }
-            }
+            // The same bucket heads several group rows when another column is grouped above the
+            // state column, so all rows are read before the set is changed.
+            var expandedGroups = new HashSet<RouteStateWrapper>();
+            var collapsedGroups = new HashSet<RouteStateWrapper>();
+
+            foreach (KeyValuePair<int, RouteStateWrapper> groupRow in GetVisibleRouteStateGroupRows())
+            {
+                if (IsGroupRowExpanded(groupRow.Key))
+                {
+                    expandedGroups.Add(groupRow.Value);
+                }
+                else
+                {
+                    collapsedGroups.Add(groupRow.Value);
+                }
+            }
+
+            // Example: an expanded Delayed group removes the Delayed wrapper from the set. It is
+            // added only if every visible Delayed group is collapsed.
+            collapsedGroups.ExceptWith(expandedGroups);
+            _collapsedRouteStateGroups.ExceptWith(expandedGroups);
+            _collapsedRouteStateGroups.UnionWith(collapsedGroups);
         }
 
         private void RestoreCollapsedRouteStateGroups()
@@ -200,39 +213,87 @@
                 // object.
                 _collapsedRouteStateGroups = _persistedCollapsedRouteStateGroups;
                 _persistedCollapsedRouteStateGroups = null;
-            }
-
-            // Restoring only collapses rows and never expands them; groups whose bucket is not in
-            // the set keep whatever state they have.
-            if (!_collapsedRouteStateGroups.Any())
-            {
-                return;
+                _expandUnlistedRouteStateGroups = true;
+            }
+
+            // Unless a supplied set is being applied, restoring only collapses rows; groups whose
+            // bucket is not in the set keep whatever state they have.
+            if (!_expandUnlistedRouteStateGroups && !_collapsedRouteStateGroups.Any())
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, RouteStateWrapper>> groupRows = GetVisibleRouteStateGroupRows();
+            if (groupRows.Count == 0)
+            {
+                // There is no data yet, or the grid is not grouped by state. The expand flag stays
+                // set, so that a supplied set is still applied in full by a later restore.
+                return;
+            }
+
+            foreach (KeyValuePair<int, RouteStateWrapper> groupRow in groupRows)
+            {
+                if (_collapsedRouteStateGroups.Contains(groupRow.Value))
+                {
+                    CollapseGroupRow(groupRow.Key);
+                }
+                else if (_expandUnlistedRouteStateGroups)
+                {
+                    ExpandGroupRow(groupRow.Key);
+                }
+            }
+
+            _expandUnlistedRouteStateGroups = false;
+        }
+
+        /// <summary>
+        /// Gets the group level of the state column, or -1 if the grid is not grouped by it
+        /// </summary>
+        private int GetRouteStateGroupLevel()
+        {
+            GridColumn column = Columns[RouteStateFieldName];
+            return column != null ? column.GroupIndex : -1;
+        }
+
+        /// <summary>
+        /// Collects the visible group rows that stand for a state bucket
+        /// </summary>
+        /// <returns>The row handles, each with the wrapper of its bucket</returns>
+        private List<KeyValuePair<int, RouteStateWrapper>> GetVisibleRouteStateGroupRows()
+        {
+            var groupRows = new List<KeyValuePair<int, RouteStateWrapper>>();
+
+            int groupLevel = GetRouteStateGroupLevel();
+            if (groupLevel < 0)
+            {
+                return groupRows;
             }
 
             for (int visibleIndex = 0; visibleIndex < VisibleRowCount; visibleIndex++)
             {
                 int rowHandle = GetRowHandleByVisibleIndex(visibleIndex);
 
-                if (IsGroupRowHandle(rowHandle))
+                // Group rows on any other level belong to another grouped column. They also yield
+                // a Route, but say nothing about its bucket.
+                if (IsGroupRowHandle(rowHandle) && GetRowLevelByRowHandle(rowHandle) == groupLevel)
                 {
                     Route route = GetRow(rowHandle) as Route;
                     if (route != null)
                     {
-                        RouteStateWrapper wrapper = RouteStateWrapper.FromRouteState(route.State);
-                        if (_collapsedRouteStateGroups.Contains(wrapper))
-                        {
-                            CollapseGroupRow(rowHandle);
-                        }
+                        groupRows.Add(new KeyValuePair<int, RouteStateWrapper>(
+                            rowHandle, RouteStateWrapper.FromRouteState(route.State)));
                     }
                 }
             }
+
+            return groupRows;
         }
 
         private void OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
             // Only get requests for this one column are handled. If the list-source row is not a
             // Route, e.Value is left unset.
-            if(e.IsGetData && e.Column.FieldName == "RouteState_UNBOUND")
+            if(e.IsGetData && e.Column.FieldName == RouteStateFieldName)
             {
                 var route = GetRowByListIndex(e.ListSourceRowIndex) as Route;
                 if(route != null)
